When a network share is merged with a newer reading, the old space figures are overwritten, and nobody can tell afterwards how far they moved. An administrator sees free and total bytes but not whether the share is filling up, was resized, or when it will run out.

After a merge, a share should report the movement of free, total and used space, say whether it has space figures at all, and estimate the time until it is full. Where the readings do not support an answer, it should say so, not give a misleading number. Merge results, change flags and the serialized form must stay as they are.

Merge replaces FreeBytesAvailable and TotalNumBytes with whatever CMIOB_BaseOb.ch returns for the current and the source value, and the current value is gone at that moment. The only trace left is in ChangesBitMask, which belongs to the caller and can say that something changed but not by how much or in which direction. The Merge summary also says that the sizes do not take part in the return value, so a caller that looks only at the bool learns nothing about space at all.

The information exists for an instant inside Merge, where this instance holds the older reading and the source holds the newer one. That makes Merge the right place to take it. The alternative is for each caller to copy the sizes before calling and subtract afterwards, but then every caller needs the same arithmetic and the same rules about missing readings. The record already holds everything needed, so I keep the result on the record.

I read the old values into locals before the first ch call and compare them with this instance's own properties once merging is finished. I do not compare with the source's properties, because ch decides what ends up here. It probably just returns the source value, but if it ever keeps the old one, the movement should describe what this share actually went through. Reading my own properties first also cannot disturb the existing failure on a null source, which still comes from the first access to source.Comment.

Which free figure to use matters. There are two, FreeBytesAvailable and TotalNumFreeBytes, and they can differ, for example under disk quotas. The share view builds its size text from FreeBytesAvailable and TotalNumBytes, so I take used space as the difference of that same pair. An administrator then sees a movement that agrees with the numbers already on screen.

Free space alone is a poor sign of growth, because a volume can be enlarged between two readings. Suppose the total goes from 100 to 200 and the free figure from 40 to 130. Free space rises by 90, which looks like a cleanup, yet used space went from 60 to 70. So I keep the changes in free and total bytes and derive the used change as total change minus free change, here 100 minus 90, which is 10. The estimate then rests on the used change.

A missing reading must not look like a movement. A new instance has TotalNumBytes at zero, and a share whose sizes could not be read probably arrives with zeros too. Subtracting across such a boundary would report an entire disk appearing or vanishing. I therefore treat a share as having figures only when TotalNumBytes is above zero, and I require that on both sides of the merge. Otherwise the movement is null, which differs from a true zero when both readings are present and equal. The check is public as HasSpaceFigures, so a caller can also ask it directly.

For the estimate I need the time between the readings, and LastSeenDateTime is the natural source since each reading carries it. I accept an interval only if the earlier time is set and the later one is strictly after it. A never assigned DateTime is DateTime.MinValue, and an interval measured from there would span centuries and make any growth look negligible. Equal or reversed times leave no interval, so the byte changes are still reported while the estimate is null.

A plain case shows the difference. A share holds a total of 1000 and 500 free, and it merges a reading taken one day later with the same total and 400 free. Today the share ends up with 1000 and 400, and the 500 is lost. With the change it ends up with the same two figures, and in addition it reports a free change of minus 100, a total change of 0 and a used change of 100. The estimate is 400 divided by 100, times one day, which gives four days counted from the later reading.

The estimate is a straight line through two points, and I want its limits to be honest. If used space is flat or shrinking there is no date, so the answer is null. If no free bytes remain and used space still grew, the answer is zero, which is correct. With a very small growth on a large share the product can exceed what TimeSpan can hold, so I calculate in double and return null at or above TimeSpan.MaxValue.Ticks before converting back. Readings taken seconds apart will give a jumpy estimate, and smoothing that would need a history of readings, which is more than this record should carry.

Storage is the main compatibility risk. The class is both Serializable and a data contract with numbered members, the last of which is Changes at 11. The new state describes the latest call on one object in memory, not the share itself, so it should not travel. In the data contract a member without DataMember is left out. For the Serializable side I mark the private fields NonSerialized, since ordinary private fields would otherwise join that format. Nullable fields without initializers suit this, because a loaded object starts with null and correctly says that it knows of no merge.

I considered expressing this through Changes with further flags. That property is part of the contract, its enum is defined elsewhere, and a flag still could not carry an amount. I also leave ChangesBitMask, the submask handling and the return value as they are. The recording step runs after all of them and writes only to the new private fields, so existing callers get the same answers as before.

Two behaviours need to be stated in the comments. Every Merge replaces the previous result, including with null, so a stale movement cannot survive a reading without sizes. Assigning sizes directly through the setters records nothing, because assignment is how a reading is first filled in. The estimate does use the current FreeBytesAvailable, so someone who assigns it after merging gets a figure based on the assigned value.

Tests should pin the one day case above, including the four days, and the resize case, where used space grows by 10 although free space rises. They should cover a first merge into an instance without sizes, a later merge with a zero total that clears an earlier movement, equal last-seen times, and shrinking use. One test should send a merged share through the data contract serializer and find the movement null afterwards. Another should check that the return value and the mask for a size-only merge match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Holds one network share's name, comment, space figures, local path and seen/change timestamps as
  * a serializable record. Merge takes another instance's values through CMIOB_BaseOb.ch, reports
- * changes through a caller's mask and a bool, and rebuilds Changes.
+ * changes through a caller's mask and a bool, and rebuilds Changes. It also keeps, outside the
+ * serialized record, how far the space figures moved in that call.
  */
 using System;
 
@@ -9,6 +10,15 @@
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public sealed class NBShare {
+        // These describe the latest Merge on this object and not the share itself, so they are
+        // never serialized and a loaded share starts with none.
+        [NonSerialized]
+        private Int64? lastMergeFreeBytesChange;
+        [NonSerialized]
+        private Int64? lastMergeTotalBytesChange;
+        [NonSerialized]
+        private TimeSpan? lastMergeInterval;
+
         /// <summary>
         /// Sets only Name; every other property keeps its default until assigned or merged.
         /// </summary>
@@ -31,6 +41,12 @@
         public Int64 TotalNumBytes { get; set; }
         [System.Runtime.Serialization.DataMember(Order=5)]
         public Int64 TotalNumFreeBytes { get; set; }
+        /// <summary>
+        /// False while TotalNumBytes is zero, as on an instance whose sizes were never assigned.
+        /// </summary>
+        public bool HasSpaceFigures {
+            get { return TotalNumBytes > 0; }
+        }
         [System.Runtime.Serialization.DataMember(Order=6)]
         public string ShareLocalPath { get; set; }
         [System.Runtime.Serialization.DataMember(Order=7)]
@@ -43,6 +59,26 @@
         public DateTime LastActiveChangeToNotDetected { get; set; }
         [System.Runtime.Serialization.DataMember(Order=11)]
         public NBShareChangeFlags Changes { get; set; }
+
+        /// <summary>
+        /// Signed movement of FreeBytesAvailable in the latest Merge. Null before any Merge, or
+        /// when the share had no space figures before or after it.
+        /// </summary>
+        public Int64? LastMergeFreeBytesChange {
+            get { return lastMergeFreeBytesChange; }
+        }
+        /// <summary>
+        /// Signed movement of TotalNumBytes, null in the same cases; not zero after a resize.
+        /// </summary>
+        public Int64? LastMergeTotalBytesChange {
+            get { return lastMergeTotalBytesChange; }
+        }
+        /// <summary>
+        /// Movement of TotalNumBytes less FreeBytesAvailable, so a resize alone does not count.
+        /// </summary>
+        public Int64? LastMergeUsedBytesChange {
+            get { return lastMergeTotalBytesChange - lastMergeFreeBytesChange; }
+        }
 
         /// <summary>
         /// A null or empty Name gives "&lt;unnamed&gt;" even when Comment is set; Name "Docs" with
@@ -80,14 +116,34 @@
             return str.ToString();
         }
         /// <summary>
+        /// Time from LastSeenDateTime until FreeBytesAvailable is used up at the pace of the latest
+        /// Merge. Null when used space did not grow or the time between the readings is unknown.
+        /// </summary>
+        public TimeSpan? EstimateTimeUntilFull(){
+            Int64? growth = LastMergeUsedBytesChange;
+            if (!growth.HasValue || growth.Value <= 0 || !lastMergeInterval.HasValue){
+                return null;
+            }
+            double ticks = (double)FreeBytesAvailable / growth.Value * lastMergeInterval.Value.Ticks;
+            // Very slow growth can lead further ahead than a TimeSpan can hold.
+            if (ticks >= TimeSpan.MaxValue.Ticks){
+                return null;
+            }
+            return TimeSpan.FromTicks((Int64)ticks);
+        }
+        /// <summary>
         /// Name is never merged, and a null source throws on the first property access. Comment,
         /// ShareLocalPath and the three timestamps go through the local submask, while the sizes
         /// and IsSeen use ChangesBitMask directly, so only the first group decides the return
-        /// value.
+        /// value. Each call also replaces the LastMerge changes; assigning sizes directly does not.
         /// </summary>
         public bool Merge(NBShare source, ref int ChangesBitMask) {
             bool x = false;
             int submask = 0;
+            bool hadSpaceFigures = HasSpaceFigures;
+            Int64 freeBefore = FreeBytesAvailable;
+            Int64 totalBefore = TotalNumBytes;
+            DateTime seenBefore = LastSeenDateTime;
             Comment = CMIOB_BaseOb.ch(Comment, source.Comment, ref submask);
             FreeBytesAvailable = CMIOB_BaseOb.ch(FreeBytesAvailable, source.FreeBytesAvailable, ref ChangesBitMask);
             TotalNumBytes = CMIOB_BaseOb.ch(TotalNumBytes, source.TotalNumBytes, ref ChangesBitMask);
@@ -113,7 +169,23 @@
                 x = true;
             }
 
+            RecordSpaceChange(hadSpaceFigures, freeBefore, totalBefore, seenBefore);
             return x;
+        }
+
+        private void RecordSpaceChange(bool hadSpaceFigures, Int64 freeBefore, Int64 totalBefore, DateTime seenBefore) {
+            lastMergeFreeBytesChange = null;
+            lastMergeTotalBytesChange = null;
+            lastMergeInterval = null;
+            if (!hadSpaceFigures || !HasSpaceFigures){
+                return;
+            }
+            lastMergeFreeBytesChange = FreeBytesAvailable - freeBefore;
+            lastMergeTotalBytesChange = TotalNumBytes - totalBefore;
+            // MinValue means the earlier reading never had a time.
+            if (seenBefore != DateTime.MinValue && LastSeenDateTime > seenBefore){
+                lastMergeInterval = LastSeenDateTime - seenBefore;
+            }
         }
     }
 }
